The start menu's look and timing are fixed in code. The button's resting and pressed transparency, the pause before the fade, the length of the fade to black and the size the shield is blown up to are all literal numbers spread over several methods. Adjusting any of them for a different scene or device means editing the script and finding every copy. I want these values settable per start button in the Unity Inspector. The current values stay the defaults, so existing scenes look and behave exactly as they do now.

This component drives the start screen. On `Awake` it sets its own material alpha to 0.75. `On_TouchStart` raises it to 1, switches the power and health bars on and, when `gm.opendemo` is 1, starts the `fadeout` coroutine. `On_TouchUp` drops the alpha back to 0.75. `fadeout` finds the shield, scales it to 16 on every axis, waits 0.5 seconds, then ramps the fade cover's alpha from 0 in steps of 0.04 every 0.033 seconds until it reaches 1. After that it hides the start menu and hands control back to `gm`.

All of these numbers are literals, and two of them are repeated. The 0.75 idle alpha appears in `Awake` and again in `On_TouchUp`. A comment has to remind the reader that the two must match, which shows the duplication is fragile. The fade length is not written anywhere as a duration. It only follows from the pair 0.04 and 0.033, and the comment works it out as about 25 steps, roughly 0.8 seconds. Anyone who wants a quicker or slower fade has to change the step, do the arithmetic again and fix the comment. The shield scale of 16 is written as the hex literal `0x10`, three times over.

The job of this class is presentation: how the start button reacts and how the menu hands over to the game. Values like these usually belong in the Inspector next to `startsound` and the other public references the class already exposes. So I am adding five public float fields after `hiscoredisplay`: `idlealpha`, `pressedalpha`, `fadedelay`, `fadeduration` and `shieldscale`. Each gets a short comment in the file's style. Their initialisers reproduce today's behaviour exactly: 0.75, 1, 0.5, 0.825 and 16. Unity fills in fields that are missing from serialized scene data with the field initialiser, so the existing start button keeps its current look without any scene edit.

The only default that needs thought is `fadeduration`. I chose a duration rather than exposing the per-step alpha increment, because a duration is what a designer thinks in. I keep the 0.033-second wait per step, so the per-step increment becomes 0.033 divided by the duration. To keep the current ramp bit for bit, the default has to make that quotient 0.04. That means 0.825 seconds, which is 25 steps of 0.033. Under the present lines the ramp visits alphas 0, 0.04, 0.08 and so on up to about 0.96. With the default 0.825 the new loop computes a step of 0.04 and visits the same values. If a designer sets 0.33, the step becomes 0.1 and the ramp covers 0, 0.1, …, 0.9 in about ten waits, roughly a third of a second. Setting 1.65 halves the step to 0.02 and doubles the fade to about 50 steps.

I considered switching the fade to a per-frame loop driven by `Time.deltaTime`. That would make the fade smoother at high frame rates, but it would also change the visible ramp for the existing default. That is a separate decision from making it configurable, so I keep the fixed 0.033-second tick.

A zero or negative duration has to be handled. Dividing 0.033 by zero gives infinity. The loop would then run once with alpha 0, wait one tick and exit, which is a pointless wait. So when `fadeduration` is not positive I skip the ramp entirely. The cover is still switched on, and the menu is still switched off straight after. In effect that means "no fade". In the same way, when `fadedelay` is not positive I do not yield a `WaitForSeconds`, so a zero delay really means no delay and not a one-frame hiccup.

The alpha setting itself is three lines repeated in `Awake`, `On_TouchStart` and `On_TouchUp`: read the material colour, set `a`, write it back. With the alphas now coming from fields, I am folding those three copies into one small public method, `setbuttonalpha`, that takes the alpha. Each of the three call sites becomes a single call with `idlealpha` or `pressedalpha`. That removes the duplication the `Awake` comment was warning about. I update that comment to say the idle and pressed values come from the two fields. The method is public and virtual to match every other method in this class, which are all declared that way.

Unity does not stop anyone typing 1.5 into an alpha field or a negative scale. I add an `OnValidate` method. It clamps both alphas into 0–1 with `Mathf.Clamp01` and keeps `fadedelay` and `fadeduration` at zero or above with `Mathf.Max`. It also keeps `shieldscale` from going negative. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. `OnValidate` only runs in the editor, when the script loads or values change. It does not touch runtime behaviour for valid values, and it does not change the defaults.

In `fadeout` the shield line becomes `new Vector3(shieldscale, shieldscale, shieldscale)`. The `int` literal `0x10` was implicitly converted to float before, so a float field of 16 yields the same vector. I rewrite the comment above it to say the shield is scaled to `shieldscale` on every axis. The fade comment now states that alpha rises by 0.033 / `fadeduration` every 0.033 s, that the 0.825 default gives the same 25 steps of 0.04 as before, and that a non-positive duration skips the ramp. The old comment's "0.04 every 0.033 s" would otherwise become false once the step is computed.

The loop variable stays the public field `f`, reset to 0 before the ramp. `OnEnable` also uses `f` for its level loop, but the two never overlap. The coroutine runs only after a touch, and it disables the start menu at the end. I leave that sharing alone.

Nothing outside this component changes. The field names `startmenu`, `startbutton` and the rest are untouched. The scene data elsewhere in the program refers to the start menu and start button objects by name, and that keeps working. The calls into `gm` at the end of `fadeout` (`playintrosound`, `destroyall`, `reinitializevariables`, `showmenu`) and the reset of `gm.opendemo` and `gm.gwave` keep their order and are untouched. The conditions in `On_TouchStart` for starting the fade also stay as they are, including the fact that repeated touches before the fade finishes can start it again. That is a separate issue from this option.

To check the change, I would first confirm that with untouched defaults the button rests at 0.75 alpha and goes to 1 while pressed. The shield should reach scale 16, the cover should appear after 0.5 s, and its alpha should go 0, 0.04, … in 0.033 s ticks, as before. Then I would set `fadeduration` to 0 and `fadedelay` to 0 and expect the menu to hand over almost immediately with no visible ramp. Finally, entering 2 for `pressedalpha` or −1 for `fadeduration` in the Inspector should snap back to 1 and 0.

One thing still needs checking: the 0.825 default only gives a step of exactly 0.04 up to float rounding. 0.033f / 0.825f may come out a hair above or below 0.04f. The accumulated `f` could then cross 1 one tick earlier or later than the current `f += 0.04f` does. Either way the difference is at most one 0.033-second tick at the very end of the ramp, when the cover is already nearly opaque, and it is not visible. I note it rather than hard-code 0.04 as a special case.

@@ -44,14 +44,28 @@
 
 	public Transform hiscoredisplay;
 
+	// Alpha of the start button while it is not being touched.
+	public float idlealpha = 0.75f;
+
+	// Alpha of the start button while a touch is held on it.
+	public float pressedalpha = 1f;
+
+	// Seconds between scaling the shield and showing the fade cover.
+	public float fadedelay = 0.5f;
+
+	// Seconds the fade cover takes to go from clear to opaque. 0.825 gives 25 steps of 0.033 s.
+	// Zero skips the fade.
+	public float fadeduration = 0.825f;
+
+	// Scale applied to the shield on every axis before the fade starts.
+	public float shieldscale = 16f;
+
 	/// <summary>
-	/// Idle alpha is 0.75. A press raises it to 1 and On_TouchUp puts it back.
+	/// The button rests at idlealpha. A press raises it to pressedalpha and On_TouchUp puts it back.
 	/// </summary>
 	public virtual void Awake()
 	{
-		Color color = base.renderer.material.color;
-		color.a = 0.75f;
-		base.renderer.material.color = color;
+		setbuttonalpha(idlealpha);
 	}
 
 	public virtual void OnEnable()
@@ -139,9 +153,7 @@
 		healthbar.SetActive(true);
 		healthbar.renderer.material.SetFloat("_Cutoff", 1f);
 		levelnumberdisplay.SetActive(false);
-		Color color = base.renderer.material.color;
-		color.a = 1;
-		base.renderer.material.color = color;
+		setbuttonalpha(pressedalpha);
 		if (gm.opendemo == 1)
 		{
 			StartCoroutine(fadeout());
@@ -150,27 +162,33 @@
 	
 	public virtual void On_TouchUp(Gesture gesture)
 	{
-		Color color = base.renderer.material.color;
-		color.a = 0.75f;
-		base.renderer.material.color = color;
+		setbuttonalpha(idlealpha);
 	}
 	
 	public virtual System.Collections.IEnumerator fadeout()
 	{
 		theshield = GameObject.FindWithTag("shield");
-		// The shield is scaled to 16 on every axis before the fade starts.
-		theshield.transform.localScale = new Vector3(0x10, 0x10, 0x10);
-		yield return new WaitForSeconds(0.5f);
+		// The shield is scaled to shieldscale on every axis before the fade starts.
+		theshield.transform.localScale = new Vector3(shieldscale, shieldscale, shieldscale);
+		if (fadedelay > 0)
+		{
+			yield return new WaitForSeconds(fadedelay);
+		}
 		fadecover.SetActive(true);
-		// Alpha rises 0.04 every 0.033 s, so the fade takes about 25 steps, roughly 0.8 s.
-		f = 0;
-		while (f < 1)
-		{
-			Color color = fadecover.renderer.material.color;
-			color.a = f;
-			fadecover.renderer.material.color = color;
-			yield return new WaitForSeconds(0.033f);
-			f += 0.04f;
+		// Alpha rises 0.033 / fadeduration every 0.033 s. The 0.825 default gives the same 25 steps
+		// of 0.04. A fadeduration of zero or less skips the ramp.
+		if (fadeduration > 0)
+		{
+			float fadestep = 0.033f / fadeduration;
+			f = 0;
+			while (f < 1)
+			{
+				Color color = fadecover.renderer.material.color;
+				color.a = f;
+				fadecover.renderer.material.color = color;
+				yield return new WaitForSeconds(0.033f);
+				f += fadestep;
+			}
 		}
 		startmenu.SetActive(false);
 		fadecover.SetActive(false);
@@ -184,6 +202,24 @@
 		((gm)gm.mainscript.GetComponent(typeof(gm))).showmenu();
 	}
 	
+	// Sets the start button's own alpha and leaves its colour as it is.
+	public virtual void setbuttonalpha(float a)
+	{
+		Color color = base.renderer.material.color;
+		color.a = a;
+		base.renderer.material.color = color;
+	}
+
+	// Keeps Inspector values in range: alphas within 0 to 1, times and scale not negative.
+	public virtual void OnValidate()
+	{
+		idlealpha = Mathf.Clamp01(idlealpha);
+		pressedalpha = Mathf.Clamp01(pressedalpha);
+		fadedelay = Mathf.Max(0f, fadedelay);
+		fadeduration = Mathf.Max(0f, fadeduration);
+		shieldscale = Mathf.Max(0f, shieldscale);
+	}
+
 	public virtual void Main()
 	{
 	}
